The rows that feed the content-parsing theory are hard to read and easy to get wrong. Every row wraps its projection in an explicit cast to the delegate type and then casts the view model again inside the lambda, either through a block body with a local variable or through inline casts mixed with base-class access. Adding a service type means copying that boilerplate once more. The rows should state only the service type, the message, the properties shown on the concrete view model, and the expected text. The theory must check exactly what it checks today.

ContentMessages yields seven object arrays. Each holds a ServiceType, the raw message, a Func<VoiceViewModelBase, string> and the expected joined string. The theory's signature needs the projection typed against VoiceViewModelBase, because Create returns that base type. Each row therefore carries two casts. The first turns the lambda into the delegate type so it can sit in an object array. The second turns vm into the concrete view model, so the lambda can reach members like City, WikiTitle, TailString or UIDisplayList.

These casts appear in three styles. The weather, wiki and URL rows use a block lambda with a local (var w = (WeatherViewModel)vm; return ...). The two dialogue rows cast inline for DialogType but read RecognizeString or ResponseString straight from the base. The KGMusic row reads ResponseString from the base and casts only for TailString. Because of this mix, a reader cannot tell at a glance which view model a row is built for, and a new row has to copy one of the three styles.

I want one small generic helper, Row<TViewModel>, constrained to VoiceViewModelBase. It takes the type, the content, a Func<TViewModel, string> and the expected string. It returns the same four-element object array as today, and its third element is a Func<VoiceViewModelBase, string> that casts vm to TViewModel and calls the typed projection. Each row then becomes one yield return Row<...>(...) call. The type argument names the concrete view model that the row expects Create to build, and the lambda is a plain expression on a typed parameter. The doc comment on ContentMessages says the projection does the cast, and that stops being true, so I reword it to say Row adds the cast.

I considered a second step: have projections return an array of values and let the helper join them with "|". I am not doing it. The current concatenation turns nulls into empty text and calls ToString on booleans, integers and whatever types WikiAddressUri and WikiBriefImageSource have. A join over object values could format some of these differently, and on the older framework string.Join over objects returns an empty string when the first value is null. The "|" joins stay exactly as written, so every expected string stays valid without checking how each property formats.

I also leave Create alone. The refusal theory uses it too, and its switch is the test's own mapping from service type to view model. The helper only moves the cast, it does not replace the switch. If a row's type argument disagrees with what Create builds, the cast inside the wrapped delegate throws InvalidCastException when the theory calls shown(viewModel). That is the same failure as with today's inline casts, so the check is not loosened.

Here are two rows worked through. For the KGMusic row, the present lambda evaluates vm.ResponseString + "|" + ((KGMusicViewModel)vm).TailString. The new lambda, k => k.ResponseString + "|" + k.TailString, runs after the wrapper has cast to KGMusicViewModel. Both give "您的音乐播放器不支持语音命令，请点击|安装应用" once the view model has parsed {"type":"appuncompatible"}. For the weather row, both versions concatenate City, PM25, CurrentTem, Humidity, WeatherForecast.Count and ShowWeatherInfo, so the expected "北京|35|5|40|0|True" holds as before.

Nothing outside the data source changes. The theory's parameters stay ServiceType, string, Func<VoiceViewModelBase, string> and string, and MemberData still points at ContentMessages. The rows keep their order and their message strings character for character, so xUnit enumerates the same seven cases. Properties declared on the base, such as RecognizeString and ResponseString, stay reachable through the typed parameter because each TViewModel derives from VoiceViewModelBase. The comments above individual rows still describe the parsed values and stay as they are.

The behaviour to keep pinned down is the same as now. The view model built for each type reports that type. ParseMessage accepts the message. The joined projection equals the expected string. The helper should add nothing to the rows beyond the cast, so a row that passes or fails today does the same after the rewrite.

@@ -56,41 +56,52 @@
 
         /// <summary>
         /// Each row holds a service type, the raw message, a projection that joins the shown
-        /// properties with "|", and the expected joined string. The projection casts to the
-        /// concrete view model that Create builds for that type.
+        /// properties with "|", and the expected joined string. Row takes the projection typed
+        /// for the concrete view model that Create builds for that type and adds the cast.
         /// </summary>
         public static IEnumerable<object[]> ContentMessages()
         {
             // The forecast rows take their icons from the WPF theme, which Mono cannot load, so the
             // weather reply carries the observed weather only.
-            yield return new object[] { ServiceType.TP_WEATHER,
+            yield return Row<WeatherViewModel>(ServiceType.TP_WEATHER,
                 "{\"reply\":\"北京今天晴\",\"date\":\"" + DateTime.Now.ToString("yyyyMMdd") + "\",\"city\":\"北京\",\"air\":{\"pm25\":\"35\"},\"observe\":{\"temperature\":\"5\",\"humidity\":\"40\"},\"forecast7d\":[]}",
-                (Func<VoiceViewModelBase, string>)(vm => { var w = (WeatherViewModel)vm; return w.City + "|" + w.PM25 + "|" + w.CurrentTem + "|" + w.Humidity + "|" + w.WeatherForecast.Count + "|" + w.ShowWeatherInfo; }),
-                "北京|35|5|40|0|True" };
+                w => w.City + "|" + w.PM25 + "|" + w.CurrentTem + "|" + w.Humidity + "|" + w.WeatherForecast.Count + "|" + w.ShowWeatherInfo,
+                "北京|35|5|40|0|True");
             // The content field is itself an escaped JSON string, so the view model has to parse
             // it a second time. The expected title and summary are lower case ("Evritra" becomes
             // "evritra"), while both URLs keep their case.
-            yield return new object[] { ServiceType.TP_WIKI,
+            yield return Row<WikiViewModel>(ServiceType.TP_WIKI,
                 "{\"title\":\"Evritra\",\"webEntry\":\"https://wiki.example/Evritra\",\"content\":\"{\\\"summary\\\":\\\"A Maker\\\",\\\"firstimg\\\":\\\"https://img.example/1.png\\\"}\"}",
-                (Func<VoiceViewModelBase, string>)(vm => { var w = (WikiViewModel)vm; return w.WikiTitle + "|" + w.WikiAddressUri + "|" + w.WikiContent + "|" + w.WikiBriefImageSource; }),
-                "evritra|https://wiki.example/Evritra|a maker|https://img.example/1.png" };
-            yield return new object[] { ServiceType.Dialogue, "{\"type\":\"ASR\",\"text\":\"打开蓝牙\"}",
-                (Func<VoiceViewModelBase, string>)(vm => ((DialogViewModel)vm).DialogType + "|" + vm.RecognizeString), "Recognize|打开蓝牙" };
+                w => w.WikiTitle + "|" + w.WikiAddressUri + "|" + w.WikiContent + "|" + w.WikiBriefImageSource,
+                "evritra|https://wiki.example/Evritra|a maker|https://img.example/1.png");
+            yield return Row<DialogViewModel>(ServiceType.Dialogue, "{\"type\":\"ASR\",\"text\":\"打开蓝牙\"}",
+                d => d.DialogType + "|" + d.RecognizeString, "Recognize|打开蓝牙");
             // The reply "，好的，" is expected to show as "好的", with the full-width commas at both
             // ends stripped.
-            yield return new object[] { ServiceType.Dialogue, "{\"type\":\"common\",\"text\":\"，好的，\"}",
-                (Func<VoiceViewModelBase, string>)(vm => ((DialogViewModel)vm).DialogType + "|" + vm.ResponseString), "Response|好的" };
+            yield return Row<DialogViewModel>(ServiceType.Dialogue, "{\"type\":\"common\",\"text\":\"，好的，\"}",
+                d => d.DialogType + "|" + d.ResponseString, "Response|好的");
             // An empty object is still accepted. The help list is expected to hold two distinct
             // entries.
-            yield return new object[] { ServiceType.Help, "{}",
-                (Func<VoiceViewModelBase, string>)(vm => ((HelpViewModel)vm).UIDisplayList.Distinct().Count().ToString()), "2" };
+            yield return Row<HelpViewModel>(ServiceType.Help, "{}",
+                h => h.UIDisplayList.Distinct().Count().ToString(), "2");
             // The URL is cut out of the reply but the space before it is kept, giving "请看 ".
             // ShowUrl reads the string "True", and UrlAutoRun stays false.
-            yield return new object[] { ServiceType.Url, "{\"url\":\"https://help.example/q\",\"reply\":\"请看 https://help.example/q\",\"showurl\":\"True\"}",
-                (Func<VoiceViewModelBase, string>)(vm => { var u = (UrlDialogViewModel)vm; return u.Content + "|" + u.Url + "|" + u.ShowUrl + "|" + u.UrlAutoRun; }),
-                "请看 |https://help.example/q|True|False" };
-            yield return new object[] { ServiceType.KGMusic, "{\"type\":\"appuncompatible\"}",
-                (Func<VoiceViewModelBase, string>)(vm => vm.ResponseString + "|" + ((KGMusicViewModel)vm).TailString), "您的音乐播放器不支持语音命令，请点击|安装应用" };
+            yield return Row<UrlDialogViewModel>(ServiceType.Url, "{\"url\":\"https://help.example/q\",\"reply\":\"请看 https://help.example/q\",\"showurl\":\"True\"}",
+                u => u.Content + "|" + u.Url + "|" + u.ShowUrl + "|" + u.UrlAutoRun,
+                "请看 |https://help.example/q|True|False");
+            yield return Row<KGMusicViewModel>(ServiceType.KGMusic, "{\"type\":\"appuncompatible\"}",
+                k => k.ResponseString + "|" + k.TailString, "您的音乐播放器不支持语音命令，请点击|安装应用");
+        }
+
+        /// <summary>
+        /// Builds one row of ContentMessages. The projection is written against the concrete view
+        /// model; the row wraps it so the theory can hand it any VoiceViewModelBase, and the cast
+        /// throws if Create builds a different view model for that type.
+        /// </summary>
+        private static object[] Row<TViewModel>(ServiceType type, string content, Func<TViewModel, string> shown, string expected)
+            where TViewModel : VoiceViewModelBase
+        {
+            return new object[] { type, content, (Func<VoiceViewModelBase, string>)(vm => shown((TViewModel)vm)), expected };
         }
 
         /// <summary>
